Animations jump when they are interrupted. A window closed while it is still opening snaps to fully visible before it starts to fade. One reopened while closing leaps to almost fully visible instead of turning back from where it was. A pulse triggered again on an element that is still swollen drops it to normal size first.

An interrupted animation should carry on from what is on screen at that moment, without a visible step, even when the new pulse is weaker than the running one. Uninterrupted openings, closings and pulses, and tab slides, should look as they do today.

Two pieces of state matter for a window: Kip, which says whether it is opening or closing, and T, the progress through that phase. What the player sees is not T but the eased value. Opening shows Yumusat(T) and closing shows one minus that, and Yumusat is an ease-out cubic, so most of the movement happens early. Neither window hand-over takes that curve into account when it sets the new T, and that is the cause of the jumps.

Take the reopen case first. The present code sets T to 1 - T. With linear easing that would be right, but with this curve it is not. A close at T = 0.3 shows 0.7 cubed, which is 0.343. The present line resumes the opening at T = 0.7, and Yumusat(0.7) is 1 - 0.027 = 0.973. The window goes from about a third visible to nearly complete at the moment of reversal, before the opening even advances. Only the two ends of the range, where the window is fully shown or fully hidden, come out right.

The other direction is cruder. When the caller hides a window that is still opening, the closing branch sets T to 0 and applies a visibility of 1 whatever the window showed before. An opening at T = 0.3 shows 0.657, so the window flashes to full strength for a frame and then fades. A quick open and close, such as a double key press, is exactly when this is easiest to notice.

What I need is the progress in the opposite phase that gives the same visibility. Opening at t shows 1 - (1 - t)^3 and closing at u shows (1 - u)^3. Setting them equal gives u = 1 - cbrt(1 - (1 - t)^3), and solving the other way round gives the same formula. So one small helper, TersFaz, serves both reversals. For t = 0.3 it returns about 0.131. Reopening there gives Yumusat(0.131), roughly 0.343, and closing there gives roughly 0.657, each matching what was on screen.

I considered storing the shown visibility on Pencere and interpolating from it to the target. That works, but it needs another field and a decision about how long a partial move should last. Converting T keeps the existing curves and durations as they are: the new phase simply joins its normal curve part way along. Making the easing linear would also make 1 - T correct, but it would change how every ordinary opening and closing looks, which is not wanted.

The ends need a check. If a close has only just started and T is 0, TersFaz gives 1, and the opening has nothing left to do, which is right because the window was fully visible. An opening still at 0 likewise hands over to a close at 1, which is invisible. The input is clamped, so the value passed to Mathf.Pow stays between 0 and 1. In the closing branch the conversion must apply only when Kip is 1, and it has to be read before Kip becomes 2. A window that was idle and open still starts at T = 0, and 1 - Yumusat(0) is 1, the same first frame as now.

The pulse has the same fault in another form. Baslat removes the running entry of the same kind and adds one whose Bas is the current time, so the sine starts at zero again. With a strength of 0.16 and a length of 0.3 seconds, a pulse that has run for 0.24 seconds is at progress 0.8 and adds about 0.094 to the scale. Triggering it again puts the element straight back to 1. OyunHud and CanliOgeler both trigger pulses on elements, so repeats close together are probably ordinary play.

For the new pulse I find the point on its rising half that has the same extra scale, using the arcsine, and set Bas back by that much. In the example that point is progress 0.2, so Bas lies 0.06 seconds before now and the element grows again from 1.094. If the running pulse is larger than the new one can reach, I raise the new strength to the current extra scale. It then starts at its peak and only shrinks. An extra scale of zero or less, as at the very start or after the end, leaves a plain restart, which also avoids dividing zero by zero.

Tab slides go through the same Baslat, but they should keep restarting from the beginning. A slide introduces different content, so there is no earlier position worth continuing from. The carry-over is therefore limited to Tur 1. The sine itself moves into NabizArtisi, so that the drawing and the hand-over cannot drift apart. The note on Gecis also has to say that Bas can lie before the call.

A test should pin down that visibility is equal on both sides of a reversal at several values of T, in both directions, and that applying TersFaz twice returns the starting value within float tolerance. For pulses it should repeat one on the rising half, on the falling half and with a weaker strength, and check that the scale at the instant of the call is unchanged. An uninterrupted close should still begin at visibility 1, and a repeated tab slide should still begin at its start.

@@ -46,13 +46,24 @@
 }
 
 
+/// <summary>
+/// Progress at which the opposite phase shows the same visibility. Opening shows Yumusat(t) and
+/// closing shows 1-Yumusat(t), so the match is 1-cbrt(1-(1-t)^3) in both directions: t=0.3 gives
+/// about 0.13.
+/// </summary>
+static float TersFaz(float t)
+{
+float k = 1f - Mathf.Clamp01(t);
+return 1f - Mathf.Pow(1f - k * k * k, 1f / 3f);
+}
+
 /// Ekran katmanındaki bir kökü açılış/kapanış canlandırmasına bağlar.
 public static void PencereYap(VisualElement kok) => kok.AddToClassList(PencereSinifi);
 
 static readonly List<Gecis> _gecisler = new();
 /// <summary>
-/// Tur 0 is a tab slide and 1 is a pulse; Bas is the unscaled start time; Guc is the pulse's extra
-/// scale.
+/// Tur 0 is a tab slide and 1 is a pulse; Bas is the unscaled start time, set earlier than the call
+/// when a pulse takes over a running one; Guc is the pulse's extra scale.
 /// </summary>
 struct Gecis { public VisualElement E; public float Bas, Sure; public byte Tur; public float Guc; }
 
@@ -98,10 +109,11 @@
 d.Mantik = mantik;
 continue;
 }
-// Reopened while closing: T becomes 1-T, so a close at T=0.3 resumes opening at T=0.7.
+// Reopened while closing: the opening takes over at the visibility now on screen, so a close at
+// T=0.3 (visibility 0.343) resumes opening at about T=0.13.
 if (d.Kip == 2 && mantik)
 {
-d.Kip = 1; d.T = Mathf.Clamp01(1f - d.T); d.Mantik = true;
+d.Kip = 1; d.T = TersFaz(d.T); d.Mantik = true;
 }
 else if (d.Kip == 2)
 {
@@ -115,8 +127,12 @@
 if (mantik && !d.Mantik) { d.Kip = 1; d.T = 0f; }
 else if (!mantik && d.Mantik)
 {
-d.Kip = 2; d.T = 0f; d.Mantik = false; // kapanış süresince görünür kalır
-e.style.display = DisplayStyle.Flex; Uygula(e, 1f);
+// Closed while opening: the close starts from the visibility reached so far. An idle window is
+// fully visible and starts at 0.
+d.T = d.Kip == 1 ? TersFaz(d.T) : 0f;
+d.Kip = 2; d.Mantik = false; // kapanış süresince görünür kalır
+e.style.display = DisplayStyle.Flex;
+Uygula(e, 1f - Yumusat(d.T));
 continue;
 }
 d.Mantik = mantik;
@@ -148,18 +164,37 @@
 }
 else
 {
-float s = 1f + g.Guc * Mathf.Sin(Mathf.Clamp01(gt) * Mathf.PI);
+float s = 1f + NabizArtisi(g.Guc, gt);
 g.E.style.scale = new Scale(new Vector3(s, s, 1f));
 }
 }
 }
+/// <summary>
+/// Extra scale of a pulse at progress gt: 0 at both ends, guc in the middle.
+/// </summary>
+static float NabizArtisi(float guc, float gt) => guc * Mathf.Sin(Mathf.Clamp01(gt) * Mathf.PI);
+
 static void Baslat(VisualElement e, byte tur, float sure, float guc)
 {
+float simdi = Time.unscaledTime;
+float bas = simdi;
 // Starting the same kind again on an element replaces the old entry, so at most one of each kind
 // runs per element.
 for (int i = _gecisler.Count - 1; i >= 0; i--)
-if (ReferenceEquals(_gecisler[i].E, e) && _gecisler[i].Tur == tur) _gecisler.RemoveAt(i);
-_gecisler.Add(new Gecis { E = e, Bas = Time.unscaledTime, Sure = sure, Tur = tur, Guc = guc });
+{
+Gecis g = _gecisler[i];
+if (!ReferenceEquals(g.E, e) || g.Tur != tur) continue;
+_gecisler.RemoveAt(i);
+// A tab slide brings new content and always starts over; only a pulse carries on.
+if (tur != 1) continue;
+float artis = NabizArtisi(g.Guc, (simdi - g.Bas) / g.Sure);
+if (artis <= 0f) continue;
+// Join the new pulse on its rising half at the current size. If it is too weak to reach that
+// size, it starts at its peak there and only shrinks.
+guc = Mathf.Max(guc, artis);
+bas = simdi - sure * Mathf.Asin(artis / guc) / Mathf.PI;
+}
+_gecisler.Add(new Gecis { E = e, Bas = bas, Sure = sure, Tur = tur, Guc = guc });
 }
 
 static void Sifirla(VisualElement c)
